Merging two data sets loses relations. When a table exists only in the second set, its rows arrive in the result, but the links the second set defined between that table and others do not, so callers can no longer move from parent to child rows. The merged result should carry every relation that the second set has and the first lacks, matched by table and column names. The first set's own relations stay as they are. Carried relations must not enforce new constraints, and any that cannot be carried should be reported by name instead of failing the merge.

The merger works into the first data set and hands that same instance back. A table that only the second set has is brought over with `Copy()`, either straight away in `Add` or later in `Merge`. `DataTable.Copy()` gives back a detached table with its columns and rows. A relation belongs to the `DataSet`, not to the table, so it cannot travel with such a copy. Nothing before the final `return _dataSet1;` makes up for that, and this is the cause of the loss.

An example makes it concrete. The first set has a table Order with the row Id 1. The second has the same Order table, plus Line with two rows whose OrderId is 1, and a relation OrderLines from Order.Id to Line.OrderId. Today the result has both tables and both lines, but `Relations.Count` is 0 and `Relations["OrderLines"]` is null. The rows are there and the way between them is gone. With the new step the count is 1, and `GetChildRows("OrderLines")` on order 1 gives the two lines.

The natural moment for carrying relations is the end of `Merge`. A relation needs both of its tables in the same data set, and when `Add` copies a single table the other end may still be missing. It also needs its columns, and merging two tables can add columns that the first set did not have. Once all tables are dealt with, both questions have a final answer. So `Add` keeps its behaviour and only its comment says that the relations follow later.

I consider handing everything to `DataSet.Merge`, which can bring schema along. That would bypass the per-table mergers that `Add` registers, and those are the point of this class. Calling it with empty clones just for the schema is possible, but then the platform decides on name clashes and foreign keys, and a clash surfaces as an exception after the rows are already merged. Walking the second set's relations myself keeps those decisions explicit.

For each relation I look up the counterpart columns in the first set by table name and column name. `FindColumns` does this and returns null if the table or a column is missing, or if a column has another data type. The type check matters because a registered merger may leave a column of the first set at a different type, and a relation over mismatched types is refused by the `DataRelation` constructor.

The next question is whether the first set already links those columns. That has to be asked by columns and not by name, because the same link may be called something else there, and the relation collection refuses a second relation over the same parent and child columns. In that case nothing is lost, so the relation is neither added nor reported. The comparison ignores column order, as the collection's own check does, which is why `HaveSameColumns` compares sets.

A name clash is different. Suppose the first set has OrderLines on Order.Id and Line.OrderId, while the second uses OrderLines for Order.Number and Line.OrderNumber. Today the second relation vanishes without a word. Under the new lines the first set's relation stays, and the name OrderLines appears in `SkippedRelations`. I prefer this to inventing a new name, since code looks relations up by name and would never find an invented one.

One more condition can make the collection refuse a relation: the parent and child tables must agree on case sensitivity and locale. A copied table may have its own explicit setting that disagrees with its partner in the first set. I check this up front and report the relation as skipped. Catching exceptions around the add would cover the same case, but the collection and the constructor throw several unrelated exception types, and a broad catch would hide real faults.

The relations are created with the constraint argument set to false. The parent table after merging is a mix of two sources, and its key values need not be unique any more, particularly where a table has no primary key. Creating a unique and a foreign key constraint at that point could throw after the first set has already been changed in place. A relation without constraints still gives navigation both ways, which is what is missing. The documentation on the class says plainly that nothing is enforced.

I also copy the extended properties, because they are part of what the second set says about the relation and cost only a short loop. I leave `Nested` at its default. It governs how rows are laid out in XML, and turning it on would change the shape of written documents, which is not what is wanted here.

`SkippedRelations` describes the latest merge, so the list is emptied at the very start of `Merge`. Emptying it only when the relations are processed would leave stale names if a table merge throws earlier. A repeated `Merge` finds the relations it added the first time by their columns and passes over them, so it neither duplicates nor reports them. The property gives out a read-only view, which keeps callers from editing the merger's own list.

As for existing callers, I know of code that creates a merger from two data sets of one type and returns the result of `Merge()`, in one case after calling `Add("Object")`. Those sets probably share one schema, in which case every relation is already present and nothing changes for them. Where the sets do differ, one effect deserves care: a table that takes part in a relation cannot be removed from its data set until the relation goes. Whether any code removes tables from a merged result still has to be checked.

The two column helpers do not depend on the type parameter, so they go into the non-generic static class as internal methods. Only the walk over the relations, which needs both data sets and the list of skipped names, belongs in the generic class.

A test should pin down the Order and Line case with Line copied by `Merge` and again with Line copied by `Add`, since both paths must end with the same relation. It should also cover a link that exists under another name, which must leave one relation and an empty report, and the name clash, which must leave the first set's relation intact and report the name. A last case should merge parents with duplicate key values and confirm that the carried relation adds no constraint and does not throw.

@@ -21,10 +21,39 @@
 		{
 			return new DataSetMerger<TDataSet>(dataSet1, dataSet2);
 		}
+
+		/// <summary>
+		/// Finds the counterparts of the columns of one table by table and column names.
+		/// </summary>
+		/// <param name="dataSet">Data set to search.</param>
+		/// <param name="columns">Columns of one table in another data set.</param>
+		/// <returns>Columns in the same order, or null if the table or a column is missing or a type differs.</returns>
+		internal static DataColumn[] FindColumns(DataSet dataSet, DataColumn[] columns)
+		{
+			DataTable dataTable = dataSet.Tables[columns[0].Table.TableName];
+			if (dataTable == null)
+				return null;
+			var result = columns.Select(x => dataTable.Columns[x.ColumnName]).ToArray();
+			if (result.Where((x, i) => x == null || x.DataType != columns[i].DataType).Any())
+				return null;
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether two keys consist of the same columns, in any order.
+		/// </summary>
+		/// <param name="columns1">Columns of the first key.</param>
+		/// <param name="columns2">Columns of the second key.</param>
+		/// <returns>True if the columns are the same.</returns>
+		internal static bool HaveSameColumns(DataColumn[] columns1, DataColumn[] columns2)
+		{
+			return new HashSet<DataColumn>(columns1).SetEquals(columns2);
+		}
 	}
 
 	/// <summary>
-	/// Data set merger.
+	/// Data set merger. Relations that only the second data set has are carried over to the result
+	/// for navigation, without enforcing constraints.
 	/// </summary>
 	public class DataSetMerger<TDataSet>
 		where TDataSet : DataSet
@@ -34,6 +63,7 @@
 		private readonly IDictionary<string, DataTableMerger> _mergers = new Dictionary<string, DataTableMerger>();
 		private readonly IDictionary<string, Type> _dataTables;
 		private readonly ISet<string> _copiedTables = new HashSet<string>();
+		private readonly List<string> _skippedRelations = new List<string>();
 
 		/// <summary>
 		/// Constructor for data set merger.
@@ -55,6 +85,14 @@
 		}
 
 		/// <summary>
+		/// Names of the relations of the second data set that the latest merge could not carry over.
+		/// </summary>
+		public IEnumerable<string> SkippedRelations
+		{
+			get { return _skippedRelations.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Adds merger for data table.
 		/// </summary>
 		/// <param name="name">Data table name.</param>
@@ -69,7 +107,8 @@
 			DataTable resultDataTable = _dataSet1.Tables[name];
 			DataTable dataTable = _dataSet2.Tables[name];
 			// When only the second set has the table, a copy is added to the first set right away.
-			// No merger is registered, and null is returned.
+			// No merger is registered, and null is returned. The relations of the table follow in
+			// Merge, when the tables at both ends are in place.
 			if (resultDataTable == null)
 			{
 				_dataSet1.Tables.Add(_dataSet2.Tables[name].Copy());
@@ -93,11 +132,12 @@
 		}
 
 		/// <summary>
-		/// Merges two data sets.
+		/// Merges two data sets, including the relations that the first one lacks.
 		/// </summary>
 		/// <returns>Result data set.</returns>
 		public TDataSet Merge()
 		{
+			_skippedRelations.Clear();
 			var dataTables1 = _dataSet1.Tables.OfType<DataTable>().ToDictionary(x => x.TableName);
 			var dataTables2 = _dataSet2.Tables.OfType<DataTable>().ToDictionary(x => x.TableName);
 			// Each table name is visited once. A table missing from the first set is copied in,
@@ -131,8 +171,47 @@
 					}
 				}
 			}
+			CopyRelations();
 			// The result is the first data set, modified in place, not a new instance.
 			return _dataSet1;
 		}
+
+		/// <summary>
+		/// Copies the relations that only the second data set has to the first one.
+		/// </summary>
+		private void CopyRelations()
+		{
+			foreach (DataRelation relation in _dataSet2.Relations)
+			{
+				DataColumn[] parentColumns = DataSetMerger.FindColumns(_dataSet1, relation.ParentColumns);
+				DataColumn[] childColumns = DataSetMerger.FindColumns(_dataSet1, relation.ChildColumns);
+				if (parentColumns == null || childColumns == null)
+				{
+					_skippedRelations.Add(relation.RelationName);
+					continue;
+				}
+				// The same columns may already be related under another name. Nothing is lost then.
+				if (_dataSet1.Relations.OfType<DataRelation>().Any(x =>
+					DataSetMerger.HaveSameColumns(x.ParentColumns, parentColumns) &&
+					DataSetMerger.HaveSameColumns(x.ChildColumns, childColumns)))
+					continue;
+				DataTable parentTable = parentColumns[0].Table;
+				DataTable childTable = childColumns[0].Table;
+				// On a name clash the first data set wins. Tables that compare text differently
+				// cannot be related at all.
+				if (_dataSet1.Relations.Contains(relation.RelationName) ||
+					parentTable.CaseSensitive != childTable.CaseSensitive ||
+					parentTable.Locale.LCID != childTable.Locale.LCID)
+				{
+					_skippedRelations.Add(relation.RelationName);
+					continue;
+				}
+				// No constraints are created, because merged rows need not satisfy them.
+				var copy = new DataRelation(relation.RelationName, parentColumns, childColumns, false);
+				foreach (object key in relation.ExtendedProperties.Keys)
+					copy.ExtendedProperties[key] = relation.ExtendedProperties[key];
+				_dataSet1.Relations.Add(copy);
+			}
+		}
 	}
 }
